Resolving users by name works for one name per request only. An admin who brings in a list of people from one identity provider has to send a request per person and piece the answers together. We want a POST endpoint, `resolve-by-names`, that takes one provider id and up to 100 names and returns one entry per name, in request order, holding either the resolved user or the reason that name failed. One unknown or blank name must not spoil the others. Problems with the provider or the login lookup still fail the whole request. `resolve-by-name` must keep answering exactly as it does now.

`ResolveByName` takes a single `UserResolveRequestDto`, so the unit of work is one provider id plus one `FullyQualifiedName`. Whoever adds ten people from the same provider sends ten requests with the same `IdPId`, and every one of them repeats the same provider lookup and capability check. I want to take a list of names for one provider and answer for each of them in a single round trip.

The obstacle is the shape of the three helpers. `ResolveByUserNameAsync`, `ResolveFromIdPAsync` and `ResolveFromDbAsync` all return `IActionResult`, so by the time a helper is finished it has already decided what the HTTP answer is. That suits a single name. For a list it is useless, because an `IActionResult` for a missing user looks just like one for an unreachable provider, and I would have to dig inside result objects to tell them apart or to pull out the payload.

The code does make that distinction, but only through the field it blames. In the live path a connection failure and a missing provider are attributed to `IdPId`, while `ExternalSystemUserIdentityNotResolved` is attributed to `FullyQualifiedName`. The built-in path blames `FullyQualifiedName` for an account that is not found. This is the split a list needs: a failure about the name belongs to one entry, and a failure about the provider belongs to the request. I only have to make it explicit.

So the helpers should return a small private result, `NameResolution`, that holds one of three things: the response DTO, a message about the name, or a ready error for the whole request. The actions then turn it into HTTP. `ResolveByName` returns the request error as it is, wraps the name message in `MalformedValue` for `FullyQualifiedName`, and passes the DTO to `Ok`. Those are the field names and messages it produces today, so existing clients should notice nothing.

One alternative is to have the new action call `ResolveByName` in a loop and inspect what comes back. I reject it because it ties the list to the concrete result types behind `ErrorResponseBuilder`, and because it selects the provider again for each name. Another is to let the helpers throw for a bad name and catch in the loop. That turns a plain outcome such as an account not found into control flow by exception, which the built-in path avoids today.

Choosing the path is shared work as well, so I move it out of `ResolveByName` into `SelectResolver`. It keeps the present order: the built-in provider first, then the existence check, then `CanResolveUser`, then `DefersResolvingUser`. It returns the error or null, and hands back a delegate that takes a name and a token. The list action selects once and calls that delegate per name. It also ends the repeated parsing: the two external helpers each run `IdPId.FromString` on the request string again, and with the parsed id passed in they no longer need the request DTO at all.

Take the built-in provider with the names ann and bob, where only ann has an account. At present that is two requests: the first returns the account DTO, the second a malformed `FullyQualifiedName` with the text "User account 'bob' not found.", assuming `AsString` gives the name back unchanged. With the new endpoint it is one request and one successful answer with two entries. The first has `Resolved` filled and `Error` null; the second has `Resolved` null and that same text in `Error`. Sending bob alone to `resolve-by-name` still gives the malformed-value answer.

Now take a provider that resolves live, three names, and a connection that drops on the second. `ResolveUserAsync` throws `IdPConnectionException`, the helper reports a request failure, and the action returns the malformed `IdPId` error without trying the third name. The first result is lost. I accept that, because going on would most likely mean waiting for the same failure again, and a partly filled answer would read as if the provider had judged those names. A failed login query ends the request the same way, with the general error that the single endpoint already uses.

Blank names need a decision. Pasted lists tend to contain empty rows, and `UserName.FromString` or `DeferredIdPObjectId.FromString` may well throw on them; I have not checked that. In the loop a null, empty or whitespace name therefore gets its own entry with "Name is empty." and never reaches a helper. I leave the single endpoint alone here, since its handling of a blank name is existing behaviour that nobody asks to change.

The list itself needs bounds. A missing or empty list is a malformed `FullyQualifiedNames`, and so is one with more than 100 names, while exactly 100 passes. The limit matters because a live provider is contacted once per name. I check both in the action rather than by attribute, because whether attribute validation runs automatically depends on how the base controller is set up, which would still have to be checked.

I run the names one after another instead of with `Task.WhenAll`. The injected query services are probably scoped to the request and may share a database connection, which rarely tolerates parallel use, and a burst of simultaneous calls is unkind to an external directory. Sequential work also keeps the entries in request order for free. `TryFindAggregatedUser` receives no cancellation token, so the loop checks the token itself before each name; otherwise an abandoned request on the built-in provider would run to its end. Duplicates are simply resolved twice, because the rules for when two names are equal belong to the provider and not to this controller.

The builder results go into `NameResolution` and into the entry as `object`. Both builder methods are only ever passed to `Ok` here, which takes an object anyway, so nothing is lost for the single endpoint. For a nested property of type `object`, System.Text.Json and Newtonsoft both serialise by the runtime type, so the entry should carry the same fields as the single answer. The request and entry classes are plain types next to the controller; they could move to the DTO project later without changing the JSON.

Some comments have to follow the code. The file summary describes only `ResolveByName` as choosing a path, the remark about each helper parsing the id again stops being true, and the summary of `ResolveByUserNameAsync` speaks of a malformed field that the helper itself no longer produces. The note in the live path about which failure goes to which field should also say which of them end the request.

Tests should pin the old contract first: for `resolve-by-name`, each of the three paths and each error keeps its field and message. For the list I want mixed found and missing names in request order, a blank name between two good ones, a provider failure on the second name that ends the request with no further provider call, an unknown provider, and lists of 0, 100 and 101 names. One more should check that the provider lookup happens once per request, however many names are sent.

@@ -1,6 +1,7 @@
 /*
  * Resolves a user name against either Morph's own accounts or an external identity provider, and
- * suggests matching users, for admin callers only. ResolveByName parses the provider id and picks
+ * suggests matching users, for admin callers only. ResolveByName takes one name, ResolveByNames
+ * takes a list of names for one provider; both parse the provider id and pick
  * one of three paths: the built-in provider is looked up by user name, providers that resolve live
  * are queried through the providers manager, and providers that defer resolving are answered from
  * stored logins only. The two external paths then check whether an existing login already links
@@ -20,6 +21,7 @@
 using Morph.Server.WebConsole.Helper;
 using Morph.Server.WebConsole.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +36,9 @@
     [AuthorizeAccessRoles(Policy = "AdminAccess")]
     public class IdentityManagementUsersResolvingApiController : BaseApiController
     {
+        // Upper bound for one resolve-by-names request; a live provider is queried once per name.
+        private const int MaxNamesPerRequest = 100;
+
         private readonly ICurrentInitiatorContext _currentContext;
         private readonly IUsersQueryService _usersQueryService;
         private readonly IIdPIntegrationProvidersManager _idPIntegrationProvidersManager;
@@ -59,25 +64,80 @@
         [HttpPost("resolve-by-name")]
         public async Task<IActionResult> ResolveByName([FromBody] UserResolveRequestDto requestDto, CancellationToken cancellationToken)
         {
-            // The provider id is parsed once here, and each helper parses it again from the same
-            // request string.
-            var idPId = IdPId.FromString(requestDto.IdPId);
+            var providerError = SelectResolver(IdPId.FromString(requestDto.IdPId), out var resolveAsync);
+            if (providerError != null) return providerError;
+
+            var resolution = await resolveAsync(requestDto.FullyQualifiedName, cancellationToken);
+            if (resolution.RequestError != null) return resolution.RequestError;
+
+            if (resolution.NameError != null) return ErrorResponseBuilder.MalformedValue(nameof(requestDto.FullyQualifiedName), resolution.NameError);
+
+            return Ok(resolution.Response);
+        }
+
+        /// <summary>
+        /// Resolves several names against one provider and returns one item per name, in request
+        /// order. A name that can't be resolved fails only its own item; a provider or query
+        /// failure fails the whole request.
+        /// </summary>
+        [HttpPost("resolve-by-names")]
+        public async Task<IActionResult> ResolveByNames([FromBody] UsersResolveByNamesRequestDto requestDto, CancellationToken cancellationToken)
+        {
+            var names = requestDto.FullyQualifiedNames;
+            if (names == null || names.Count == 0) return ErrorResponseBuilder.MalformedValue(nameof(requestDto.FullyQualifiedNames), "At least one name is required.");
+
+            if (names.Count > MaxNamesPerRequest) return ErrorResponseBuilder.MalformedValue(nameof(requestDto.FullyQualifiedNames), $"No more than {MaxNamesPerRequest} names can be resolved at once.");
+
+            var providerError = SelectResolver(IdPId.FromString(requestDto.IdPId), out var resolveAsync);
+            if (providerError != null) return providerError;
+
+            var items = new List<UsersResolveByNamesItemDto>(names.Count);
+
+            // Names are resolved one after another, so the injected services are never used
+            // concurrently and the items keep the request order.
+            foreach (var name in names)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var resolution = string.IsNullOrWhiteSpace(name)
+                    ? NameResolution.NameFailed("Name is empty.")
+                    : await resolveAsync(name, cancellationToken);
+                if (resolution.RequestError != null) return resolution.RequestError;
+
+                items.Add(new UsersResolveByNamesItemDto { FullyQualifiedName = name, Resolved = resolution.Response, Error = resolution.NameError });
+            }
+
+            return Ok(items);
+        }
+
+        /// <summary>
+        /// Picks the way names are resolved for the provider. Returns null on success, otherwise
+        /// the error to answer the request with.
+        /// </summary>
+        private IActionResult SelectResolver(IdPId idPId, out Func<string, CancellationToken, Task<NameResolution>> resolveAsync)
+        {
+            resolveAsync = null;
 
             // The built-in provider is settled before the provider lookup, so the existence and
             // capability checks below apply only to external providers.
-            if (idPId.Equals(WellKnownIdPId.IntIdPId)) return await ResolveByUserNameAsync(requestDto, cancellationToken);
+            if (idPId.Equals(WellKnownIdPId.IntIdPId))
+            {
+                resolveAsync = ResolveByUserNameAsync;
+                return null;
+            }
 
             // An unknown provider id and a provider that cannot resolve users are both reported as
             // a malformed IdPId field rather than as not-found.
-            if (!_idPIntegrationProvidersManager.TryGetFor(idPId, out var idPIntegration)) return ErrorResponseBuilder.MalformedValue(nameof(requestDto.IdPId), "Provider with the specified id does not exist.");
-
-            if (!idPIntegration.CanResolveUser) return ErrorResponseBuilder.MalformedValue(nameof(requestDto.IdPId), "Provider can't resolve users.");
+            if (!_idPIntegrationProvidersManager.TryGetFor(idPId, out var idPIntegration)) return ErrorResponseBuilder.MalformedValue(nameof(UserResolveRequestDto.IdPId), "Provider with the specified id does not exist.");
+
+            if (!idPIntegration.CanResolveUser) return ErrorResponseBuilder.MalformedValue(nameof(UserResolveRequestDto.IdPId), "Provider can't resolve users.");
 
             // Providers that resolve users live are queried directly; a provider that defers
             // resolving is answered from stored logins only.
-            if (!idPIntegration.DefersResolvingUser) return await ResolveFromIdPAsync(requestDto, cancellationToken);
-
-            return await ResolveFromDbAsync(requestDto, idPIntegration, cancellationToken);
+            if (!idPIntegration.DefersResolvingUser) resolveAsync = (name, token) => ResolveFromIdPAsync(idPId, name, token);
+            else resolveAsync = (name, token) => ResolveFromDbAsync(idPId, name, idPIntegration, token);
+
+            return null;
             
         }
 
@@ -85,10 +145,9 @@
         /// Treats the requested name as a deferred object id and looks for a login already stored
         /// under it for this provider, without contacting the provider.
         /// </summary>
-        private async Task<IActionResult> ResolveFromDbAsync(UserResolveRequestDto requestDto, IIdPIntegration provider, CancellationToken cancellationToken)
-        {
-            var idPId = IdPId.FromString(requestDto.IdPId);
-            var deferredId = DeferredIdPObjectId.FromString(requestDto.FullyQualifiedName);
+        private async Task<NameResolution> ResolveFromDbAsync(IdPId idPId, string name, IIdPIntegration provider, CancellationToken cancellationToken)
+        {
+            var deferredId = DeferredIdPObjectId.FromString(name);
 
             var queryResult = await _userLoginsQueryService.FindUserByDeferredIdAsync(idPId, deferredId, cancellationToken);
 
@@ -96,7 +155,7 @@
             // is distinct from "no login found".
             if (!queryResult.IsOk)
             {
-                return ErrorResponseBuilder.GeneralError(queryResult.ErrorValue.Message);
+                return NameResolution.RequestFailed(ErrorResponseBuilder.GeneralError(queryResult.ErrorValue.Message));
             }
 
             var found = queryResult.ResultValue;
@@ -104,24 +163,22 @@
             {
                 var response = DtoBuilders.V1.IdentityManagement.UserResolving.UserResolveResponseDtoBuilder.ResolvedUserAccount(found.Value.User);
 
-                return Ok(response);
+                return NameResolution.Resolved(response);
             }
 
             // With no stored login, the external identity is built from the request alone: the
             // same name string supplies the strict object id, the fourth argument and the deferred
             // id, and an empty string fills the third argument.
-            var responseDto = DtoBuilders.V1.IdentityManagement.UserResolving.UserResolveResponseDtoBuilder.ResolvedExtIdentity(new IdPExtUser(provider.IdPIdDefinition, StrictIdPObjectId.FromString(requestDto.FullyQualifiedName), "", requestDto.FullyQualifiedName, deferredId));
-            return Ok(responseDto);
+            var responseDto = DtoBuilders.V1.IdentityManagement.UserResolving.UserResolveResponseDtoBuilder.ResolvedExtIdentity(new IdPExtUser(provider.IdPIdDefinition, StrictIdPObjectId.FromString(name), "", name, deferredId));
+            return NameResolution.Resolved(responseDto);
         }
 
         /// <summary>
         /// Asks the provider to resolve the name, then searches stored logins for the returned
         /// identity.
         /// </summary>
-        private async Task<IActionResult> ResolveFromIdPAsync(UserResolveRequestDto requestDto, CancellationToken cancellationToken)
-        {
-            var idPId = IdPId.FromString(requestDto.IdPId);
-
+        private async Task<NameResolution> ResolveFromIdPAsync(IdPId idPId, string name, CancellationToken cancellationToken)
+        {
             IdPExtUser resolvedUser;
             FindUserLoginByObjectId searchQuery;
 
@@ -129,21 +186,21 @@
             {
                 // Only the three exception types below become validation errors; any other
                 // exception from the provider propagates out of the action.
-                resolvedUser = await _idPIntegrationProvidersManager.ResolveUserAsync(idPId, requestDto.FullyQualifiedName, cancellationToken).ConfigureAwait(false);
+                resolvedUser = await _idPIntegrationProvidersManager.ResolveUserAsync(idPId, name, cancellationToken).ConfigureAwait(false);
             }
             catch (BusinessLogic.Services.IdentityManagement.Exceptions.IdPConnectionException icex)
             {
-                // Connection failures and a missing provider are attributed to the IdPId field,
-                // while an unresolvable name is attributed to FullyQualifiedName.
-                return ErrorResponseBuilder.MalformedValue(nameof(requestDto.IdPId), icex.Message);
+                // Connection failures and a missing provider are attributed to the IdPId field and
+                // fail the whole request, while an unresolvable name fails only that name.
+                return NameResolution.RequestFailed(ErrorResponseBuilder.MalformedValue(nameof(UserResolveRequestDto.IdPId), icex.Message));
             }
             catch (BusinessLogic.Services.IdentityManagement.Exceptions.IdPMissingException impex)
             {
-                return ErrorResponseBuilder.MalformedValue(nameof(requestDto.IdPId), impex.Message);
+                return NameResolution.RequestFailed(ErrorResponseBuilder.MalformedValue(nameof(UserResolveRequestDto.IdPId), impex.Message));
             }
             catch (BusinessLogic.Services.IdentityManagement.Exceptions.ExternalSystemUserIdentityNotResolved enrex)
             {
-                return ErrorResponseBuilder.MalformedValue(nameof(requestDto.FullyQualifiedName), enrex.Message);
+                return NameResolution.NameFailed(enrex.Message);
             }
 
             // The search key combines the provider id and the deferred id from the resolved user.
@@ -162,30 +219,30 @@
                 {
                     var response = DtoBuilders.V1.IdentityManagement.UserResolving.UserResolveResponseDtoBuilder.ResolvedUserAccount(found.Value.User);
 
-                    return Ok(response);
+                    return NameResolution.Resolved(response);
                 }
 
                 var responseDto = DtoBuilders.V1.IdentityManagement.UserResolving.UserResolveResponseDtoBuilder.ResolvedExtIdentity(resolvedUser);
-                return Ok(responseDto);
-            }
-
-            return ErrorResponseBuilder.GeneralError(queryResult.ErrorValue.Message);
-        }
-
-        /// <summary>
-        /// Looks up a Morph account by user name; a missing account is reported as a malformed
-        /// FullyQualifiedName, not as 404.
-        /// </summary>
-        private async Task<IActionResult> ResolveByUserNameAsync(UserResolveRequestDto requestDto, CancellationToken cancellationToken)
-        {
-            var userName = UserName.FromString(requestDto.FullyQualifiedName);
+                return NameResolution.Resolved(responseDto);
+            }
+
+            return NameResolution.RequestFailed(ErrorResponseBuilder.GeneralError(queryResult.ErrorValue.Message));
+        }
+
+        /// <summary>
+        /// Looks up a Morph account by user name; a missing account is a failure of that name, not
+        /// of the request.
+        /// </summary>
+        private async Task<NameResolution> ResolveByUserNameAsync(string name, CancellationToken cancellationToken)
+        {
+            var userName = UserName.FromString(name);
             var aggregatedUser = await _usersQueryService.TryFindAggregatedUser(userName);
 
-            if (aggregatedUser.IsNone()) return ErrorResponseBuilder.MalformedValue(nameof(requestDto.FullyQualifiedName), $"User account '{userName.AsString()}' not found.");
+            if (aggregatedUser.IsNone()) return NameResolution.NameFailed($"User account '{userName.AsString()}' not found.");
 
             var dtoResponse = DtoBuilders.V1.IdentityManagement.UserResolving.UserResolveResponseDtoBuilder.ResolvedUserAccount(aggregatedUser.Value.User);
 
-            return this.Ok(dtoResponse);
+            return NameResolution.Resolved(dtoResponse);
         }
 
         /// <summary>
@@ -209,5 +266,38 @@
 
             return Ok(dto);
         }
+
+        /// <summary>
+        /// What became of one name; exactly one of the three properties is set.
+        /// </summary>
+        private sealed class NameResolution
+        {
+            public object Response { get; private set; }
+            public string NameError { get; private set; }
+            public IActionResult RequestError { get; private set; }
+
+            public static NameResolution Resolved(object response) => new NameResolution { Response = response };
+            public static NameResolution NameFailed(string message) => new NameResolution { NameError = message };
+            public static NameResolution RequestFailed(IActionResult error) => new NameResolution { RequestError = error };
+        }
+    }
+
+    /// <summary>
+    /// Names to resolve against one provider.
+    /// </summary>
+    public class UsersResolveByNamesRequestDto
+    {
+        public string IdPId { get; set; }
+        public List<string> FullyQualifiedNames { get; set; }
+    }
+
+    /// <summary>
+    /// Answer for one requested name: either Resolved or Error is filled.
+    /// </summary>
+    public class UsersResolveByNamesItemDto
+    {
+        public string FullyQualifiedName { get; set; }
+        public object Resolved { get; set; }
+        public string Error { get; set; }
     }
 }
